Give the roll map a way to zoom in that always works. In inspection mode with edit rights, NumPad8 marks a defect for reinspection, so an operator can zoom out with NumPad5 but has no key to zoom back in. The plus and minus keys, on the numpad and the main keyboard, should zoom in and out in every operation mode. Ctrl with the mouse wheel should do the same, instead of changing lanes as it does now in inspection mode. Zooming should centre on the current defect as today. NumPad5, NumPad8 and the plain wheel keep their present meaning.

The gap comes from the order of the branches in the key handler. In inspection mode, NumPad2, NumPad4 and NumPad8 are tested together with `_isEditAllowed`, and that branch marks the current defect OpeReinsp. The branch that zooms in on NumPad8 stands further down the same else-if chain, so it is reached only when editing is not allowed. The comment in the marking branch says so itself.

NumPad5 has no such competitor and zooms out regardless of edit rights. The result is lopsided: an operator who may classify defects can leave a close view from the keyboard but cannot return to it. That operator is also the one who most needs the close view, because the classification is done from the same keypad.

I don't want to take NumPad8 away from classification. It belongs to a group of three keys with the same meaning, and changing it would turn a habitual keystroke into a different action on defect data. Swapping the two branches has the same drawback. The safe route is to give zooming keys of its own and leave both existing ones as they are.

Plus and minus are the obvious choice. WPF reports the numpad keys as `Key.Add` and `Key.Subtract` and those on the main block as `Key.OemPlus` and `Key.OemMinus`, so I accept all four. A compact keyboard without a numpad then works too. On a US layout `Key.OemPlus` is the key labelled with the equals sign, and it zooms with or without Shift, which is what people expect from other programs.

The centring arithmetic is currently written out four times: for NumPad5 and NumPad8 inside inspection mode, and for both again outside it. Adding more keys by copying would make that worse, so I move it into one method, `ZoomAroundCurrentDefect`, which takes the `ZoomMode`. A second small method, `ZoomByKey`, maps a key to a direction and ignores every other key. Both halves of the key handler call it.

In the inspection chain the call goes into a final else, after the Delete branch. That position matters. NumPad8 with edit rights is still caught by the OpeReinsp branch first, so it never reaches `ZoomByKey`; without edit rights it falls through and zooms in as before. The Delete branch tests a key that `ZoomByKey` does not know, so having it ahead of the zoom changes nothing for either of them.

I keep the arithmetic and its order exactly. Take a defect from 100 to 305, an effective image width of 2000, a shown roll length of 4000, a viewport of 60 and a scale of 1. Half the length is 102 after truncation, the centre is 202, that maps to pixel 101, and subtracting 30 gives a scroll target of 71. NumPad5 computes 71 under the present lines and 71 under the new ones, and in both cases the scroll request comes before the call to `Zoom`.

With the same numbers, pressing plus in inspection mode with edit rights matches none of the present zoom branches, since they test only NumPad5 and NumPad8. Under the new lines it reaches the final else, requests offset 71 and calls `Zoom(ZoomMode.In)`. A case with a scale other than 1 is worth checking as well: a defect from 1000 to 1401, width 3000, shown length 6000, viewport 800 and scale 2.5 gives a centre of 1200, pixel 600, then 200 after subtracting half the viewport, and a target of 80.

The wheel is the second natural way to zoom. At present the handler stores the horizontal offset and, in inspection mode, goes to the upper lane for a positive delta and to the lower lane for a negative one, whatever modifier is held. I add a Ctrl case ahead of that: a positive delta zooms in, a negative one zooms out. The visible consequence is that Ctrl with the wheel no longer changes lanes in inspection mode, and that outside inspection mode it now does something. The plain wheel keeps its lane behaviour.

For the Ctrl state I read `Keyboard.Modifiers` and not `_keyStrgIsPressed`. The field follows key events that arrive at the control, so it depends on the control having focus, and it can probably stay set if Ctrl is released while another window is active. For a defect click that is a minor nuisance, but for the wheel it would turn every lane step into a zoom. `Keyboard.Modifiers` gives the state at the moment of the wheel event and comes from a namespace that already supplies `Key`.

I considered centring a wheel zoom on the pointer, as drawing programs do. That needs a reliable conversion from a canvas position to a roll position across zoom levels, and nothing in these lines gives me one. Using the current defect means keys and wheel agree, and the view keeps to the thing being inspected. If no defect is current, the outcome depends on what `DefectStart` and `DefectEnd` hold then, exactly as it does for NumPad5 today. Should both be 0, the target in the first example becomes minus 30, which the scroll viewer treats as the left edge.

The Ctrl case needs some care around the redraw. The canvas probably sits inside the scroll viewer, which would react to an unhandled wheel event by scrolling vertically, so I set `e.Handled` for the zoom only. After zooming I write the viewer's offset back to `HorizontalScrollOffset` and redraw with `UpdateView(true, true)`. The key handler probably finishes in the same manner, and that is worth confirming so both routes end in the same picture. The plain wheel still ends in `UpdateView()` without arguments. I keep the write-back inside the try block, so a failing zoom is swallowed like every other error in this handler and the redraw still follows.

A delta of zero with Ctrl held zooms in neither direction and only redraws, in line with how a zero delta changes no lane. Each wheel event is one zoom step irrespective of the size of the delta, just as each event is one lane step now. I assume `Zoom` enforces its own limits, because the present branches call it without any check; repeated wheel events will reach those limits faster than single key presses do, so that deserves a manual try.

A test should pin down four things. Plus and minus zoom in and out in both operation modes, with edit rights and without. NumPad8 with edit rights still marks the defect and does not zoom, and without edit rights it still zooms in. Ctrl with the wheel zooms and leaves the lane alone, while the plain wheel in inspection mode still changes the lane. The scroll targets for the two examples stay 71 and 80. The screens that host this control update maculature from the protocol and choose which measurement data to show, and neither of those is touched, since both new methods are private.

@@ -5,7 +5,9 @@
  * (selection, zoom window, scroll offsets, lane status) and then call UpdateView to redraw, while
  * lane status and maculature deletions are also written through _dataserver. _isInitialized gates
  * the resize handlers, and _keyStrgIsPressed carries the Ctrl state from KeyDown to KeyUp and to
- * defect clicks. _regionSelectActive, _regionSelectStartPoint and _regionSelectRect carry a region
+ * defect clicks; the mouse wheel reads Ctrl from Keyboard.Modifiers instead. Zooming by key and by
+ * Ctrl with the wheel both go through ZoomAroundCurrentDefect.
+ * _regionSelectActive, _regionSelectStartPoint and _regionSelectRect carry a region
  * selection from mouse down through mouse move. Errors are either shown in a TouchMessageBox built
  * from resource strings or swallowed.
  */
@@ -242,8 +244,9 @@
                     else if ((e.Key == Key.NumPad2 || e.Key == Key.NumPad4 || e.Key == Key.NumPad8) && _isEditAllowed)
                     {
                         // With edit rights, NumPad2, 4 or 8 marks the defect OpeReinsp and
-                        // advances. Because NumPad8 is caught here first, the NumPad8 zoom-in
-                        // branch below runs in inspection mode only when editing is not allowed.
+                        // advances. Because NumPad8 is caught here first, it zooms in during
+                        // inspection mode only when editing is not allowed; the plus keys zoom in
+                        // with and without edit rights.
                         this._displayManagement.SwitchStatusAndSelectNextDefect(DefectStatusType.OpeReinsp);
                         this._displayManagement.ScrollDefectToCenter();
                         this.ScrollViewRollmap.ScrollToHorizontalOffset(this._displayManagement.ZoomXStartPos / this._displayManagement.ImageScaleX);
@@ -264,25 +267,6 @@
                         }
                         this._displayManagement.UnselectAllSyncMarkers();
                     }
-                    else if (e.Key == Key.NumPad5)
-                    {
-                        // Defect centre is DefectStart plus half the defect length truncated to
-                        // int, e.g. Start 100 and End 305 give 100 + 102 = 202. It is mapped to
-                        // image pixels by EffectiveImageWidth / ShownRollLength, half the viewport
-                        // is subtracted to centre it, and the result is divided by ImageScaleX;
-                        // with width 2000, shown length 4000, viewport 60 and scale 1, that gives
-                        // 101 - 30 = 71. The scroll happens before the zoom out.
-                        double defectCenter = this._displayManagement.DefectStart + (int)(((double)(this._displayManagement.DefectEnd - this._displayManagement.DefectStart)) / 2.0);
-                        this.ScrollViewRollmap.ScrollToHorizontalOffset((defectCenter * this._displayManagement.EffectiveImageWidth / this._displayManagement.ShownRollLength - (this.ScrollViewRollmap.ViewportWidth / 2)) / this._displayManagement.ImageScaleX);
-                        this._displayManagement.Zoom(ZoomMode.Out);
-                    }
-                    else if (e.Key == Key.NumPad8)
-                    {
-                        // Same centring as NumPad5, followed by a zoom in instead of a zoom out.
-                        double defectCenter = this._displayManagement.DefectStart + (int)(((double)(this._displayManagement.DefectEnd - this._displayManagement.DefectStart)) / 2.0);
-                        this.ScrollViewRollmap.ScrollToHorizontalOffset((defectCenter * this._displayManagement.EffectiveImageWidth / this._displayManagement.ShownRollLength - (this.ScrollViewRollmap.ViewportWidth / 2)) / this._displayManagement.ImageScaleX);
-                        this._displayManagement.Zoom(ZoomMode.In);
-                    }
                     else if (e.Key == Key.Delete && _isEditAllowed)
                     {
                         // Each selected maculature area is deleted on the data server first, then
@@ -296,6 +280,12 @@
                         _displayManagement.ReadMaculatureFromDB();
                         viewUpdate = false;
                     }
+                    else
+                    {
+                        // Comes last so that NumPad8 reaches it only when the OpeReinsp branch
+                        // above has not already taken the key.
+                        ZoomByKey(e.Key);
+                    }
 
                     // Raised after every key in inspection mode, whether or not the selection
                     // changed.
@@ -303,20 +293,9 @@
                 }
                 else
                 {
-                    // Outside inspection mode only NumPad5 and NumPad8 act, zooming out or in
-                    // around the current defect centre.
-                    if (e.Key == Key.NumPad5)
-                    {
-                        double defectCenter = this._displayManagement.DefectStart + (int)(((double)(this._displayManagement.DefectEnd - this._displayManagement.DefectStart)) / 2.0);
-                        this.ScrollViewRollmap.ScrollToHorizontalOffset((defectCenter * this._displayManagement.EffectiveImageWidth / this._displayManagement.ShownRollLength - (this.ScrollViewRollmap.ViewportWidth / 2)) / this._displayManagement.ImageScaleX);
-                        this._displayManagement.Zoom(ZoomMode.Out);
-                    }
-                    else if (e.Key == Key.NumPad8)
-                    {
-                        double defectCenter = this._displayManagement.DefectStart + (int)(((double)(this._displayManagement.DefectEnd - this._displayManagement.DefectStart)) / 2.0);
-                        this.ScrollViewRollmap.ScrollToHorizontalOffset((defectCenter * this._displayManagement.EffectiveImageWidth / this._displayManagement.ShownRollLength - (this.ScrollViewRollmap.ViewportWidth / 2)) / this._displayManagement.ImageScaleX);
-                        this._displayManagement.Zoom(ZoomMode.In);
-                    }
+                    // Outside inspection mode only the zoom keys act, zooming out or in around the
+                    // current defect centre.
+                    ZoomByKey(e.Key);
 
 
                 }
@@ -332,6 +311,46 @@
                 UpdateView(viewUpdate, true);
             }
 
+        }
+
+        /// <summary>
+        /// Maps the zoom keys to a zoom direction: NumPad5 and the minus keys zoom out, NumPad8 and
+        /// the plus keys zoom in. Any other key is ignored.
+        /// </summary>
+        private void ZoomByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.NumPad5:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAroundCurrentDefect(ZoomMode.Out);
+                    break;
+                case Key.NumPad8:
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAroundCurrentDefect(ZoomMode.In);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the viewer so that the current defect is centred and then zooms one step. The
+        /// caller stores the scroll offset and redraws.
+        /// </summary>
+        private void ZoomAroundCurrentDefect(ZoomMode zoomMode)
+        {
+            // Defect centre is DefectStart plus half the defect length truncated to int, e.g. Start
+            // 100 and End 305 give 100 + 102 = 202. It is mapped to image pixels by
+            // EffectiveImageWidth / ShownRollLength, half the viewport is subtracted to centre it,
+            // and the result is divided by ImageScaleX; with width 2000, shown length 4000,
+            // viewport 60 and scale 1, that gives 101 - 30 = 71.
+            double defectCenter = this._displayManagement.DefectStart + (int)(((double)(this._displayManagement.DefectEnd - this._displayManagement.DefectStart)) / 2.0);
+            double centerInImage = defectCenter * this._displayManagement.EffectiveImageWidth / this._displayManagement.ShownRollLength;
+
+            // The scroll happens before the zoom.
+            this.ScrollViewRollmap.ScrollToHorizontalOffset((centerInImage - (this.ScrollViewRollmap.ViewportWidth / 2)) / this._displayManagement.ImageScaleX);
+            this._displayManagement.Zoom(zoomMode);
         }
 
         /// <summary>
@@ -440,15 +459,34 @@
 
         /// <summary>
         /// The horizontal offset is stored before scrolling so the redraw in finally keeps the
-        /// current horizontal position. In inspection mode a positive wheel delta moves to the
-        /// upper lane and a negative one to the lower lane; a delta of zero does nothing.
+        /// current horizontal position. With Ctrl held, a positive wheel delta zooms in and a
+        /// negative one zooms out, in every operation mode. Without Ctrl, in inspection mode a
+        /// positive delta moves to the upper lane and a negative one to the lower lane. A delta of
+        /// zero neither zooms nor changes the lane.
         /// </summary>
         private void CanvasRollmapDraw_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Read directly from the keyboard, because _keyStrgIsPressed is only kept in inspection
+            // mode and only while this control receives the key events.
+            bool zoomRequested = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             try
             {
                 this._displayManagement.HorizontalScrollOffset = this.ScrollViewRollmap.HorizontalOffset;
-                if (this._displayManagement.OperationMode == OperationMode.InspectionMode)
+                if (zoomRequested)
+                {
+                    // Handled, so that no parent element scrolls on the same wheel step.
+                    e.Handled = true;
+                    if (e.Delta > 0)
+                    {
+                        ZoomAroundCurrentDefect(ZoomMode.In);
+                    }
+                    else if (e.Delta < 0)
+                    {
+                        ZoomAroundCurrentDefect(ZoomMode.Out);
+                    }
+                    this._displayManagement.HorizontalScrollOffset = this.ScrollViewRollmap.HorizontalOffset;
+                }
+                else if (this._displayManagement.OperationMode == OperationMode.InspectionMode)
                 {
                     if (e.Delta > 0)
                     {
@@ -464,7 +502,14 @@
             {}
             finally
             {
-                UpdateView();
+                if (zoomRequested)
+                {
+                    UpdateView(true, true);
+                }
+                else
+                {
+                    UpdateView();
+                }
             }
 
         }
